When someone types a payment to SARS that cannot be read as an amount, such as "R1500", saving silently keeps the old figure and the typed text disappears. Marking certificates final gives no hint of it either. The save result itself, including the warning that data went to this computer only, is replaced straight away by the certificate count. After a save, the status line should keep the save result and name each month whose entry was not taken, what was typed and what is still stored. Those entries should also appear among the problems listed before finalising. Which amounts are accepted must not change.

Two pieces of information get lost here, both around saving. The first is in `ReadBoxes`. A blank payment box removes the month, a box that parses overwrites it, and anything else falls through both branches. The comment on the assignment says so plainly: a value that will not read as a number keeps what was there. Keeping the old figure is a defensible choice, but nobody is told that it happened.

The second is in `SaveAsync`. It sets the status to "Saved." or "Saved on this computer only." and then awaits `BuildAsync`, which ends by assigning the certificate count, or "Could not build: " and the error, to the same status text. The save message therefore does not last even as long as the rebuild, which starts by setting the status to "Building certificates…". The local-only wording matters most, because it tells the user that the figures did not reach the cloud.

The two losses make each other worse. Suppose a month holds 1200.00 and the user types "R1500". `NumberStyles.Number` does not allow a currency symbol, so under the present lines the parse fails, the record keeps 1200.00, and the rebuild recreates every box from what was saved. The user ends up looking at 1200.00 and a certificate count, with the typed text gone. With the new lines the status starts with "Saved. Not saved, because not an amount:", followed by the month, then "R1500" in quotes and "(still 1200.00)", and after that the certificate count.

For comparison, "1 234.50" gives 1234.50 today and still does, and it produces no message. I want the reading rule to stay exactly as it is, so I move the existing parse expression, with its trimming, space stripping and invariant culture, into `TryReadAmount`. `ReadBoxes` and the new check both call it. Two separate copies of the rule could drift apart, and then the message would name a box that was in fact saved, or miss one that was not.

For the check itself I add `UnreadPayments`, which walks the payment boxes and describes each one that is neither blank nor readable. The obvious alternative is to have `ReadBoxes` collect the failures as it goes. But `SaveAsync` does not always call `ReadBoxes`: when it is handed a prepared record, it uses that instead. Collecting inside `ReadBoxes` would then need either a field that remembers the last read or an extra value passed along with the record. A method that looks at the boxes on demand works on both paths and leaves no state behind to go stale.

Timing is the part to get right. The rebuild throws away the typed text, and awaiting the store gives the user a chance to change something on screen. `SaveAsync` therefore has to call `UnreadPayments` at the very start, before the setup is replaced and before the first await. The stored figure in the message is still correct after the save, because an unreadable box leaves its month untouched in the record.

To keep the save result visible, I give `BuildAsync` an optional prefix that goes in front of its final status, on success and on failure alike. Setting the status again after the rebuild would also work, but it would wipe out a "Could not build" message, and that is just as important to see. With an empty default, calls that pass nothing show the same text as now. If the build returns early for lack of a valid year, the status set just before the call stays in place, and that status already holds the full save message.

Finalising needs the same information before the user confirms, not only afterwards. `MarkFinalAsync` already reads the boxes at the top and gathers a list of problems, so the unread payments belong in that list. I put them first, since only the first 15 problems are listed and a long run of missing certificate fields could otherwise push them out. They remain a warning, like the other entries gathered there, and I am not making them block the step.

Some things stay as they are on purpose. A blank box still means that the payment is removed, so it is never reported. A month with nothing stored says "still not entered" instead of showing a zero that nobody typed. An entry like "1234,50" still parses, because the comma counts as a thousands separator, and it gives 123450. That is a questionable reading, but changing it would alter which amounts are accepted, so it is a separate decision. The window is opened as a dialog with only the client passed in, and nothing about that changes.

A test should pin down the reading rule and the message separately. "1 234.50" and "1,234.50" must both give 1234.50 with nothing reported, while "R1500" over a stored 1200.00 must leave 1200.00 in the record and report both values. The same entry with nothing stored should say "still not entered", and a blank box should remove the month without a message. The final status after a local-only save should contain both the local-only wording and the certificate count, and a failed rebuild should show the save result ahead of the error.

@@ -198,7 +198,12 @@
         _status.Text = "Selection changed: click Load.";
     }
 
-    private async Task BuildAsync()
+    /// <summary>
+    /// Rebuilds the set and the body for the current selection. The prefix carries the result of a
+    /// step that ran just before, such as a save, and is shown in front of the build result, which
+    /// would otherwise replace it on the status line.
+    /// </summary>
+    private async Task BuildAsync(string statusPrefix = "")
     {
         // A year typed as "abc" gives 0 here, so the method returns and leaves the previous status
         // text in place.
@@ -210,10 +215,10 @@
             // body stay on screen.
             _set = await _svc.BuildAsync(_ctx, Company, TaxYearValue, PeriodMonth);
             Render();
-            _status.Text = $"{_set.Certificates.Count} certificate(s) from finalised payslips."
+            _status.Text = statusPrefix + $"{_set.Certificates.Count} certificate(s) from finalised payslips."
                 + (State.Final ? " These certificates are FINAL." : "");
         }
-        catch (Exception ex) { _status.Text = "Could not build: " + ex.Message; }
+        catch (Exception ex) { _status.Text = statusPrefix + "Could not build: " + ex.Message; }
     }
 
     private void Render()
@@ -349,11 +354,11 @@
         var paid = new Dictionary<string, decimal>(current.PaidToSars);
         foreach (var (period, box) in _paidBoxes)
         {
-            // An emptied box removes the month's payment. Spaces are stripped and commas are
-            // accepted as thousands separators, so "1 234.50" and "1,234.50" both give 1234.50.
+            // An emptied box removes the month's payment. A value that will not read as a number
+            // keeps what was there, and UnreadPayments reports it.
             if (string.IsNullOrWhiteSpace(box.Text)) paid.Remove(period);
-            else if (decimal.TryParse(box.Text.Trim().Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var v))
-                paid[period] = v;   // a value that will not read as a number keeps what was there
+            else if (TryReadAmount(box.Text, out var v))
+                paid[period] = v;
         }
         // keyed by the person, not their name, so a rename or a second person of the same name cannot repoint the number
         var numbers = new Dictionary<string, string>(current.CertificateNumbers);
@@ -366,6 +371,33 @@
     }
 
     /// <summary>
+    /// Reads a typed payment. Spaces are stripped and commas are accepted as thousands separators,
+    /// so "1 234.50" and "1,234.50" both give 1234.50.
+    /// </summary>
+    private static bool TryReadAmount(string text, out decimal amount)
+        => decimal.TryParse(text.Trim().Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+
+    /// <summary>
+    /// One entry for each payment box whose text is not an amount: the month, what was typed and
+    /// what the record keeps for that month. Blank boxes are not reported, because they remove the
+    /// payment. Call it before a rebuild, which loses the typed text.
+    /// </summary>
+    private List<string> UnreadPayments()
+    {
+        var stored = new Dictionary<string, decimal>(State.PaidToSars);
+        var unread = new List<string>();
+        foreach (var (period, box) in _paidBoxes)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text) || TryReadAmount(box.Text, out _)) continue;
+            var kept = stored.TryGetValue(period, out var amount)
+                ? "still " + amount.ToString("0.00", CultureInfo.InvariantCulture)
+                : "still not entered";
+            unread.Add($"{period} \"{box.Text.Trim()}\" ({kept})");
+        }
+        return unread;
+    }
+
+    /// <summary>
     /// MarkFinalAsync passes a prepared record here. Otherwise the current boxes are read over the
     /// stored record.
     /// </summary>
@@ -374,15 +406,20 @@
         if (_ctx == null) return false;
         try
         {
+            // Taken before anything is awaited, while the boxes still hold the typed text.
+            var unread = UnreadPayments();
             var store = new FloPaySetupStore(_supabase);
             // The context's setup is replaced first, so the rebuild below reads the new tax-year
             // record.
             _ctx.Setup = _ctx.Setup.WithTaxYear(state ?? ReadBoxes());
             await store.SaveAsync(_ctx.Setup);
-            _status.Text = store.LastLocation == FloPaySetupStore.Location.Cloud ? "Saved." : "Saved on this computer only.";
+            var outcome = store.LastLocation == FloPaySetupStore.Location.Cloud ? "Saved." : "Saved on this computer only.";
+            if (unread.Count > 0)
+                outcome += " Not saved, because not an amount: " + string.Join("; ", unread) + ".";
+            _status.Text = outcome;
             // Rebuilding recreates every box. Boxes held before this call no longer appear on
-            // screen.
-            await BuildAsync();   // re-render from what was saved
+            // screen. The outcome goes along so that the build result does not replace it.
+            await BuildAsync(outcome + " ");   // re-render from what was saved
             return true;
         }
         catch (Exception ex)
@@ -450,8 +487,10 @@
         // Read before any checks, so the record that ends up saved holds what is on screen now.
         var typed = ReadBoxes();
         var problems = new List<string>();
-        // Gathers every warning the user should see before confirming: missing certificate fields,
-        // reconciliation flags, unconfirmed settings, and details submitted but not yet approved.
+        // Gathers every warning the user should see before confirming: payments that cannot be
+        // read, missing certificate fields, reconciliation flags, unconfirmed settings, and details
+        // submitted but not yet approved. Payments go first, as only the first 15 are listed.
+        problems.AddRange(UnreadPayments().Select(u => "Paid to SARS is not an amount: " + u + "."));
         problems.AddRange(_set.Certificates.SelectMany(c => c.Missing.Select(m => c.Employee.DisplayName + ": " + m)));
         problems.AddRange(_set.Emp501.Flags);
         problems.AddRange(_ctx.Unknowns([Company], _set.Certificates.Select(c => c.Employee.StaffId)).Select(u => u.Message));
